The catchment walk gives wrong answers on braided stream networks, where a channel splits and joins again further down. Each walk passes a vertex's cost upstream as soon as that vertex is dequeued. If a longer path to the same vertex is costed later in the same walk, the higher cost never reaches the vertices above it. A later outlet then compares against that stale, too-low cost and can take polylines it should not get. A vertex's cost should be complete before it is passed upstream. Simple tree networks must give the same results as today, and networks with loops must still finish.

Today each outlet gets one breadth-first walk. A vertex is expanded once, when it is dequeued, and every edge into it is costed from whatever `costs[edge.Target]` holds at that moment. In a tree this is fine, because a vertex has exactly one downstream edge and its cost is final when it is first enqueued. In a braided network a vertex can have several downstream edges. It can be dequeued while only the shorter path has been costed. When the longer path raises its cost afterwards, the vertices above it are never updated, because the visited set stops it from being expanded again.

Take outlet O with edges X→O (tag 1), A→O (tag 5), X→A (tag 1), Y→X (tag 1) and Z→Y (tag 1), in that order, and a second outlet P with edge Y→P (tag 4), processed after O. Under the present walk, X first gets 1 and Y gets 2. Then X→A raises X to 6, but Y keeps 2 and Z keeps 3. P's walk then raises Y to 4 and reaches Z at 5, which beats the stored 3, so the polyline Z→Y moves to P. Its real longest path to O costs 8.

I want to split each walk in two. The first pass is the same breadth-first search with the visited set. It does no costing. It records the order in which it reaches vertices in `reached`, and counts in `pending` how many edges leave each vertex toward a vertex inside the walk. Every vertex it reaches is expanded exactly once, so each edge the second pass will cost is counted exactly once. The second pass costs the edges with the unchanged tagging rules, then lowers the source's pending count. It expands the source only when that count reaches zero. This is Kahn's ordering over the upstream set, so a vertex's cost covers every path through the walk before it is passed on.

With the same example, the first pass gives X a count of 2 and A, Y and Z a count of 1. In the second pass O costs X at 1 and holds it back, and costs A at 5 and releases it. A costs X at 6 and releases it. X costs Y at 7, and Y costs Z at 8. P's walk then leaves Y at 7, because the larger value of 7 and 4 is 7. It reaches Z at 8, which does not beat 8, so Z→Y stays with O.

Loops are the awkward case. A vertex on a cycle never reaches a count of zero until some vertex on that cycle is released or is the outlet. Some test code also runs the algorithm inside a task, probably to make sure a walk finishes. When the second-pass queue runs dry, I release the next vertex from `reached` that has not been expanded and carry on. This always ends: each vertex is expanded at most once, and the release index only moves forward. The outlet is marked expanded from the start, even if a loop leads back to it, and lowering its count later does no harm. Every vertex in `reached` is expanded in the end, so each walk costs the same set of edges as before. Only the order changes.

I thought about another way: enqueue a vertex again whenever its cost rises after expansion. That is label-correcting longest path, and with positive tags it never ends on a cycle. So counting downstream edges is the safer fix. I also keep the existing edge query in both passes, not a new index, so the change stays about ordering.

In a tree every non-outlet vertex has a count of 1. It is released by the same edge that first reached it, in the same order as today, so tree results do not change. The shared `costs` array, the tie rule `cost > costs[edge.Source]` and the example in the cost comment stay as they are. The header comment needs wording about when costs are passed upstream. A test should pin down the braided example above, where Z→Y stays with O. A second test should use a small cycle to check that the walk still finishes and tags every edge in the loop.

@@ -1,8 +1,11 @@
 /*
  * Assigns each polyline to one of the given outlets by walking upstream from each outlet in turn
  * and tagging every polyline it reaches with that outlet's value. A cost array shared by all the
- * walks keeps, per vertex, the largest upstream cost found so far. A polyline that is already
- * tagged moves to a later outlet only if that walk reaches its source with a higher cost.
+ * walks keeps, per vertex, the largest upstream cost found so far. Within a walk a vertex passes
+ * its cost further upstream only after every downstream edge of it in that walk has been costed,
+ * so where channels split and rejoin the cost covers the longest path; only a loop makes a walk
+ * release a vertex early. A polyline that is already tagged moves to a later outlet only if
+ * that walk reaches its source with a higher cost.
  */
 namespace GalneVio.SDNAlgorithms
 {
@@ -30,19 +33,53 @@
             {
                 Queue<int> queue = new Queue<int>();
                 HashSet<int> visited = new HashSet<int>();
+                // The first pass only collects the vertices upstream of the outlet, in the order it
+                // reaches them, and counts how many downstream edges of each vertex the second pass
+                // will cost.
+                List<int> reached = new List<int>();
+                Dictionary<int, int> pending = new Dictionary<int, int>();
                 visited.Add(outlet);
                 queue.Enqueue(outlet);
                 while (queue.Count > 0)
                 {
                     int node = queue.Dequeue();
+                    reached.Add(node);
                     foreach (NetworkEdge edge in from e in this.Network.Graph.Edges
                         where e.Target == node
                         select e)
                     {
+                        int count;
+                        pending.TryGetValue(edge.Source, out count);
+                        pending[edge.Source] = count + 1;
                         if (visited.Add(edge.Source))
                         {
                             queue.Enqueue(edge.Source);
                         }
+                    }
+                }
+                // The second pass expands a vertex only once all of its downstream edges have been
+                // costed. Vertices held back by a loop are released in the order the first pass
+                // reached them, so every vertex is still expanded exactly once.
+                HashSet<int> expanded = new HashSet<int>();
+                int next = 0;
+                expanded.Add(outlet);
+                queue.Enqueue(outlet);
+                while (queue.Count > 0 || next < reached.Count)
+                {
+                    if (queue.Count == 0)
+                    {
+                        int held = reached[next++];
+                        if (expanded.Add(held))
+                        {
+                            queue.Enqueue(held);
+                        }
+                        continue;
+                    }
+                    int node = queue.Dequeue();
+                    foreach (NetworkEdge edge in from e in this.Network.Graph.Edges
+                        where e.Target == node
+                        select e)
+                    {
                         // The cost at the target comes from the shared array, which earlier
                         // outlets may already have raised. Example: if outlet A left the source at
                         // 5 and outlet B's walk reaches it at 7, the polyline is retagged to B and
@@ -58,6 +95,11 @@
                             costs[edge.Source] = cost;
                             catchments[edge.Polyline] = outlets[outlet];
                         }
+                        pending[edge.Source]--;
+                        if (pending[edge.Source] == 0 && expanded.Add(edge.Source))
+                        {
+                            queue.Enqueue(edge.Source);
+                        }
                     }
                 }
             }
